The connection tests check that disconnecting works, but not that an instrument can be connected again afterwards. The second playback Connect in the disconnect test is also never checked. That test could pass even if it never connected, which would make its address-change check meaningless. Reconnecting should be pinned down for both the analyzer and the generator.

DisconnectAndAnAddressChangeLeaveBothSidesDisconnected connects both sides and disconnects them. It asserts the generator identity is reset to an empty string, then calls `this.Playback.Connect()` again. The result of that call is thrown away. The test goes on to assert that changing `Generator.Address` leaves `Playback.IsConnected` false. If the reconnect failed quietly, that last assertion would hold anyway, so it says nothing about the address change. Nothing in the suite checks that a session can be set up again once it has been torn down.

I see two ways to close the gap. I could put reconnect assertions into the existing disconnect test, but its name says it ends with both sides disconnected, and leaving the analyzer connected at the end would contradict that. So I keep that test as it is and only make it stricter. It asserts that the second `Playback.Connect()` returns true and that `Playback.IsConnected` is true before the address is changed. The reconnect case goes into a test of its own.

The new test connects both sides and asserts each Connect returns true. It disconnects them the same way the existing test does, using `Capture.Disconnect()` and `Playback.Disconnect(this.Playback.Build(null))`, then connects both again. After the second round it checks three things:
- both `IsConnected` flags are true;
- the analyzer model number is again "M9410A";
- the generator identity is no longer the empty string that disconnecting leaves behind.

That last check is the counterpart of the existing `Assert.Equal(string.Empty, ...Identity)`. I leave out the "WAV" mode query here. This.Driver is probably shared by both sides, and connecting playback might change the mode, so that check would rest on an assumption.

Take the current sequence, disconnect and then reconnect playback. If that reconnect returns false, the test still passes because `IsConnected` is false either way. With the new assertions it fails at `Assert.True(this.Playback.Connect())`. If the reconnect succeeds, `IsConnected` is true first and then false after the address change. That is the transition the comment describes. No existing check is removed or loosened.

@@ -64,11 +64,29 @@
          // After disconnecting, the hardware identity is reset to an empty string.
          Assert.Equal(string.Empty, this.Generator.Driver.HardwareResource.Identity);
 
-         this.Playback.Connect();
+         Assert.True(this.Playback.Connect());
+         Assert.True(this.Playback.IsConnected);
          // Changing the address alone drops the connection, even though nothing was sent to the
          // new address.
          this.Generator.Address = "TCPIP0::127.0.0.1::1::SOCKET";
          Assert.False(this.Playback.IsConnected);
+      }
+
+      [Fact]
+      public void BothSidesReconnectAfterADisconnect()
+      {
+         Assert.True(this.Capture.Connect());
+         Assert.True(this.Playback.Connect());
+         this.Capture.Disconnect();
+         this.Playback.Disconnect(this.Playback.Build(null));
+
+         // A second Connect after a disconnect brings both sides back and restores the identity
+         // that disconnecting reset to an empty string.
+         Assert.True(this.Capture.Connect());
+         Assert.True(this.Playback.Connect());
+         Assert.True(this.Capture.IsConnected && this.Playback.IsConnected);
+         Assert.Equal("M9410A", this.Analyzer.Driver.HardwareResource.ModelNumber);
+         Assert.NotEqual(string.Empty, this.Generator.Driver.HardwareResource.Identity);
       }
 
       [Fact]
